The sniper's shot tests put a single zombie on the board, so a plant that ignores its aim and charms or hurts whichever zombie it comes across still passes. The timed test never says which zombie was charmed or hit, and the 300-damage hit is only covered after an earlier charm has already taken. We want these tests to show that both the timed shot and the animation's shot affect the aimed zombie and spare another in the same row, wherever the two stand, and that a failed first charm already hurts its target.

The timed test places a plant at 1, 1 and one zombie at x 5, and answers the plant's search with that zombie. It then checks when the charm comes, that its first argument is 0, that a second charm follows, and that the one hit carries 300. All of these checks concern the event and its numbers. None of them asks whom the event happened to, even though the recorded call carries the instance as its last element, which the animation test already reads.

The animation test does compare the charmed zombie's Pointer with the aimed one. That comparison is weak in practice, because there is only one zombie for the plant to pick. A plant that takes the first zombie in the row, or the nearest, gives the same result as a plant that follows its aim. The missing piece is a second zombie that must be left alone.

So I put a bystander in the same row in every shot test. For the timed test it stands at x 3 while the aimed one stays at x 5. The order matters there, because the first charm takes and the test runs on to 3.1 s. A charmed zombie probably turns and walks back to the right, so with the bystander on its left the two move apart. If the bystander stood further right, a fight between them could add damage calls that have nothing to do with the plant, and the single-hit check would fail for the wrong reason.

The two zombies come from one small helper, PlaceZombies, which creates the bystander first. That rules out a plant that simply takes the first zombie registered. The order of creation is the sort of detail that gets lost when it is repeated by hand in three tests, so I want it in one place with its reason beside it. The helper returns both zombies by name, and each test keeps answering the search with the aimed one as it does today.

The identity check also goes into a helper, AssertShotAt, together with the existing remark that two wrappers of one native zombie are different managed objects. Comparing the objects themselves would be shorter, but it would fail on a correct shot for exactly that reason. The helper takes the instance as a plain object and casts it, so it works equally for an element of the charm list and of the hit list.

Take a plant that charms correctly but lands its damage on the nearest zombie. Under the present lines there is one zombie, the hit list holds one entry whose first element is 300, and the test passes. With the bystander at x 3, the entry still starts with 300, but its last element is the bystander, its Pointer differs from that of the zombie at x 5, and the test fails. A correct plant gives two charms and one hit, all on the zombie at x 5, and passes.

The failed charm needs its own case. In the timed test the recorder only begins to undo the charm after the first shot, so the 300 always follows a charm that took. A plant that deals damage only from the second shot on, or only to a zombie it has charmed before, meets every present check. The new test undoes each charm from the start: nothing at 1 s, then at 1.6 s one charm and one 300 hit, both on the aimed zombie. I stop there on purpose, because a 300 hit may well kill the zombie and later shots would then be aimed at something that is gone.

A fixed bystander at x 3 leaves one hole: a plant that always takes the furthest zombie would still look right. The new test and the animation test therefore become theories with two rows, aimed at 5 with the other at 3, and aimed at 3 with the other at 5. A nearest-zombie plant fails the first row and a furthest-zombie plant fails the second. The mirrored order is harmless in both, since the animation test does not step the engine at all and the new test leaves no zombie mind controlled.

I considered moving the aim from one zombie to another between two shots of the same plant. That is tempting, but it also asks whether the plant keeps a target once it has one, and nothing in these tests settles that. A fresh plant for each position proves that the aim is obeyed without taking a side on that question.

Where a charm may take, I also assert that the bystander is not mind controlled. The recorded calls already show that SetMindControl ran only for the aimed zombie, but the flag can be set without that method, as the recorder itself does. In the failed-charm test this check would mean little, because the recorder clears the flag on whatever is charmed, so there I rely on the single charm and the single hit.

Every present check stays: the quiet first second, the 0 argument, the count of two, the 300, and the animation shot without damage. The timing steps in the timed test do not change either. The one assumption I would confirm when the tests run is that a bystander two units away takes no damage from anything else within 3.1 s. Nothing here suggests otherwise, and the hit list would expose it at once.

@@ -36,8 +36,10 @@
             try
             {
                 CreatePlant.Instance.SetPlant(1, 1, Id);
-                var zombie = Helpers.ZombieAt(1, new Vector3(5f, 0f, 0f));
-                // Plant.SearchZombie answers this zombie without running its own search, so the
+                // The bystander stands on the plant's side, so the charmed zombie does not walk
+                // into it and start a fight that would add hits of its own.
+                var (zombie, bystander) = PlaceZombies(5f, 3f);
+                // Plant.SearchZombie answers the aimed zombie without running its own search, so the
                 // aim does not depend on the board's layout.
                 using var aim = Helpers.SearchFinds(() => zombie.gameObject);
                 // Nothing at 1 s and one charm at 1.6 s brackets the first shot at the 1.5 s
@@ -45,7 +47,9 @@
                 Engine.Step(1f);
                 Assert.Empty(charms.List);
                 Engine.Step(0.6f);
-                Assert.Equal(0, Assert.Single(charms.List)[0]);
+                var firstCharm = Assert.Single(charms.List);
+                Assert.Equal(0, firstCharm[0]);
+                AssertShotAt(zombie, firstCharm[^1]);
                 Assert.Empty(hits.List);
                 // From here the recorder leaves the zombie not mind controlled, so the next shot's
                 // charm does not take.
@@ -54,26 +58,57 @@
                 // adds a 300-damage hit.
                 Engine.Step(1.5f);
                 Assert.Equal(2, charms.List.Count);
-                Assert.Equal(300, Assert.Single(hits.List)[0]);
+                Assert.All(charms.List, c => AssertShotAt(zombie, c[^1]));
+                var hit = Assert.Single(hits.List);
+                Assert.Equal(300, hit[0]);
+                AssertShotAt(zombie, hit[^1]);
+                Assert.False(bystander.isMindControlled);
             }
             finally { fixture.ClearBoard(); }
         }
 
-        [Fact]
-        public void TheAnimationsShotCharmsTheTargetWithoutDamage()
+        [Theory]
+        [InlineData(5f, 3f)]
+        [InlineData(3f, 5f)]
+        public void AFirstShotWhoseCharmDoesNotTakeHitsOnlyTheAimedZombie(float aimedX, float bystanderX)
+        {
+            // Every charm is undone as it lands, the very first included, so the hit cannot rest
+            // on an earlier charm that took.
+            using var charms = Helpers.Record(AccessTools.Method(typeof(Zombie), nameof(Zombie.SetMindControl)), onCall: c => ((Zombie)c[^1]).isMindControlled = false);
+            using var hits = Helpers.RecordOnEntry(AccessTools.Method(typeof(Zombie), nameof(Zombie.BodyTakeDamage)));
+            try
+            {
+                CreatePlant.Instance.SetPlant(1, 1, Id);
+                var (zombie, _) = PlaceZombies(aimedX, bystanderX);
+                using var aim = Helpers.SearchFinds(() => zombie.gameObject);
+                Engine.Step(1f);
+                Assert.Empty(hits.List);
+                // Only the first shot is looked at, since its hit may kill the zombie.
+                Engine.Step(0.6f);
+                AssertShotAt(zombie, Assert.Single(charms.List)[^1]);
+                var hit = Assert.Single(hits.List);
+                Assert.Equal(300, hit[0]);
+                AssertShotAt(zombie, hit[^1]);
+            }
+            finally { fixture.ClearBoard(); }
+        }
+
+        [Theory]
+        [InlineData(5f, 3f)]
+        [InlineData(3f, 5f)]
+        public void TheAnimationsShotCharmsTheTargetWithoutDamage(float aimedX, float bystanderX)
         {
             using var charms = Helpers.RecordOnEntry(AccessTools.Method(typeof(Zombie), nameof(Zombie.SetMindControl)));
             using var hits = Helpers.RecordOnEntry(AccessTools.Method(typeof(Zombie), nameof(Zombie.BodyTakeDamage)));
             try
             {
                 var plant = CreatePlant.Instance.SetPlant(1, 1, Id);
-                var zombie = Helpers.ZombieAt(1, new Vector3(5f, 0f, 0f));
+                var (zombie, bystander) = PlaceZombies(aimedX, bystanderX);
                 using var aim = Helpers.SearchFinds(() => zombie.gameObject);
                 // Calls the animation's shoot method directly, without waiting for the timer.
                 plant.GetComponent<SniperHypno_BepInEx.SniperHypno>().AnimShoot();
-                // Compared by Pointer, since two wrappers of the same native zombie are different
-                // managed objects.
-                Assert.Equal(zombie.Pointer, ((Zombie)Assert.Single(charms.List)[^1]).Pointer);
+                AssertShotAt(zombie, Assert.Single(charms.List)[^1]);
+                Assert.False(bystander.isMindControlled);
                 Assert.Empty(hits.List);
             }
             finally { fixture.ClearBoard(); }
@@ -98,5 +133,25 @@
             }
             finally { Object.DestroyImmediate(holder); }
         }
+
+        /// <summary>
+        /// Puts two zombies in row 1 at the given x positions. The bystander is created first, so
+        /// a plant that takes the first zombie it knows of does not pass for one that aims.
+        /// </summary>
+        private static (Zombie Aimed, Zombie Bystander) PlaceZombies(float aimedX, float bystanderX)
+        {
+            var bystander = Helpers.ZombieAt(1, new Vector3(bystanderX, 0f, 0f));
+            var aimed = Helpers.ZombieAt(1, new Vector3(aimedX, 0f, 0f));
+            return (aimed, bystander);
+        }
+
+        /// <summary>
+        /// Checks that a recorded call's instance is the expected zombie. Compared by Pointer,
+        /// since two wrappers of the same native zombie are different managed objects.
+        /// </summary>
+        private static void AssertShotAt(Zombie expected, object instance)
+        {
+            Assert.Equal(expected.Pointer, ((Zombie)instance).Pointer);
+        }
     }
 }
